The door-list tests exercise the generator with a single mixed input and check several per-unit values only on one unit's row. The LV position is checked on the second row and the 3+2 dimensions on the first, so a unit that dropped either would still pass. Nothing covers a standard door of quantity 1, even though the test's door builder takes a quantity, and nothing covers an input with no doors. The tests should pin down one row per unit for different quantities, values repeated on every unit's row, and an empty list when no doors are passed.

Today there is one fact, TheDoorListHasARowPerDoorUnitFromRow18. It builds a service provider through AddBrateNixLib, resolves IXlsmService from a scope, and calls GenerateDoorListXlsmAsync with four items: the standard door, an empty string, an inline window and the functional door. It then opens the returned bytes with XLWorkbook and asserts on worksheet 1. All of that setup sits inline in the one test. Any further case would have to repeat the provider, scope, call and workbook lines, so the first step is to pull them into a small static helper that takes the reference and the items and returns the file name together with the opened workbook.

The helper returns a tuple of FileName and the XLWorkbook. The provider is still disposed inside the helper, after the call completes, just as the `using var provider` disposes it at the end of the test now. The workbook is left for the caller to dispose. Each test unpacks the tuple into a local and then puts it under `using var workbook`, so disposal matches what the current test does. I keep `provider.CreateScope().ServiceProvider` exactly as written rather than also disposing the scope, because changing how services are scoped is not what these tests are about. The inline window JSON is needed twice now, so it becomes a constant next to FunctionalDoor.

The existing assertions have a coverage gap. For the standard door of quantity 2, the "3+2" code is checked only on row 18, as 1000 and 2000 in sheet columns 17 and 18. The LV position " 4.1.2" is checked only on row 19. The comment even says it is checked "here on the second unit's row". Both values come from the same product items and should hold for every unit. If the generator wrote the dimensions only for the first unit, or the LV text only for the last, the test would not notice. I am sharpening both checks so they cover rows 18 and 19. The LV comment, which would otherwise become false, now says the text is checked on both units' rows. The price check in column 373 stays on row 18 alone. I have no basis in these lines for saying how the price repeats per unit, so I will not assert it.

StandardDoor takes a quantity parameter with a default of 2, but nothing passes any other value. That is the most direct gap for "one row per unit". I am adding a theory with InlineData 1 and 2. For each quantity it generates just that door, takes the rows from 18 onward with Enumerable.Range(18, quantity), and checks three things. Every one of those rows shows position "1" at index 11. The door numbers at index 10 equal the first quantity entries of "12 Flur" and "13 Lager". Row 18 + quantity is empty.

For quantity 1 the theory expects row 18 with "1" and "12 Flur", and row 19 empty. For quantity 2 it expects rows 18 and 19 with "12 Flur" and "13 Lager", and row 20 empty. This matches what the mixed test already shows for the first two rows.

I deliberately stop at quantity 2. The door-number data holds exactly two lines. What the generator writes for a third unit with no line of its own is not stated anywhere in the test, and guessing it would bake a possibly wrong expectation into the suite.

Positions are also left alone in the single-door theory beyond "1". In the mixed input the functional door shows "3" although it is the fourth item, so the numbering probably skips the empty string and counts the window. That is intricate enough that I keep it to the case the existing test pins down.

The second new fact passes only the empty string and the window, with reference "R-7". Under the existing comment, only doors produce rows, so row 18 should be empty. The file name should be "Tuerenliste_zu_R-7.xlsm", which follows from the existing note that the name is built from the reference. This fact also shows that the naming does not depend on the "R-42" reference the mixed test always uses. I am assuming the generator still returns a workbook when no door is present rather than failing. That is probably the case, since the template carries everything above row 18, but it is exactly what this case pins down.

No production code changes, and no existing check is dropped or loosened. The mixed test still asserts the same file name, positions, door numbers, dimensions, price, "?" direction, functional-door values and empty row 21. The header comment of the file gains one sentence naming the two new cases, so it still describes what the file covers. Everything used is already imported: Theory, InlineData and Assert.All come from Xunit, and Enumerable.Range and Take come from System.Linq.

@@ -2,7 +2,8 @@
  * Builds the door list through the AddBrateNixLib registration and reads the generated workbook
  * back with ClosedXML. The input mixes a standard door of quantity 2, an empty string, a window
  * and a functional door; only the doors produce rows. These start at row 18 with one row per unit,
- * and row 21 is checked to be empty.
+ * and row 21 is checked to be empty. Further cases vary the quantity of the standard door and pass
+ * no door at all.
  */
 using System.IO;
 using System.Linq;
@@ -48,18 +49,29 @@
   ""_ValueItems"": [ { ""Key"": ""CadInfo_brmWidth"", ""Value"": ""1010"" }, { ""Key"": ""CadInfo_brmHeight"", ""Value"": ""2135"" } ]
 }";
 
-        [Fact]
-        public async Task TheDoorListHasARowPerDoorUnitFromRow18()
+        internal const string Window = @"{ ""Type"": ""Window"", ""Quantity"": 3 }";
+
+        /// <summary>
+        /// Generates the door list for the given items through AddBrateNixLib and opens the result;
+        /// the caller disposes the workbook.
+        /// </summary>
+        private static async Task<(string FileName, XLWorkbook Workbook)> GenerateAsync(string reference, params string[] items)
         {
             using var provider = new ServiceCollection().AddBrateNixLib().BuildServiceProvider();
             var service = provider.CreateScope().ServiceProvider.GetRequiredService<IXlsmService>();
 
-            var result = await service.GenerateDoorListXlsmAsync(
-                new[] { StandardDoor(), "", @"{ ""Type"": ""Window"", ""Quantity"": 3 }", FunctionalDoor }, "R-42");
+            var result = await service.GenerateDoorListXlsmAsync(items, reference);
+            return (result.FileName, new XLWorkbook(new MemoryStream(result.File)));
+        }
+
+        [Fact]
+        public async Task TheDoorListHasARowPerDoorUnitFromRow18()
+        {
+            var (fileName, generated) = await GenerateAsync("R-42", StandardDoor(), "", Window, FunctionalDoor);
 
             // The file name is built from the reference passed in.
-            Assert.Equal("Tuerenliste_zu_R-42.xlsm", result.FileName);
-            using var workbook = new XLWorkbook(new MemoryStream(result.File));
+            Assert.Equal("Tuerenliste_zu_R-42.xlsm", fileName);
+            using var workbook = generated;
             var sheet = workbook.Worksheet(1);
             // Array index i is sheet column i + 1.
             string Cell(int row, int index) => sheet.Cell(row, index + 1).GetString();
@@ -68,11 +80,12 @@
             Assert.Equal(new[] { "1", "1", "3" }, new[] { 18, 19, 20 }.Select(r => Cell(r, 11)));
             // Each unit takes its own door-number line, with the tab turned into a space.
             Assert.Equal(new[] { "12 Flur", "13 Lager", "F1 Halle" }, new[] { 18, 19, 20 }.Select(r => Cell(r, 10)));
-            // The code "3+2" gives 1000 by 2000.
+            // The code "3+2" gives 1000 by 2000 on the rows of both units.
             Assert.Equal(("1000", "2000"), (Cell(18, 16), Cell(18, 17)));
+            Assert.Equal(("1000", "2000"), (Cell(19, 16), Cell(19, 17)));
             // The text after "LV-Position:" keeps its leading space, and it is checked here on the
-            // second unit's row.
-            Assert.Equal(" 4.1.2", Cell(19, 8));
+            // rows of both units.
+            Assert.Equal(new[] { " 4.1.2", " 4.1.2" }, new[] { 18, 19 }.Select(r => Cell(r, 8)));
             // Basic price 1000 plus the 50 EUR option gives 1050.
             Assert.Equal("1050", Cell(18, 372));
             // No direction was configured, which gives "?".
@@ -82,5 +95,31 @@
             Assert.Equal(("1010", "2135", "2000", "?"), (Cell(20, 16), Cell(20, 17), Cell(20, 372), Cell(20, 21)));
             Assert.True(sheet.Row(21).IsEmpty());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AStandardDoorTakesOneRowPerUnit(int quantity)
+        {
+            var (_, generated) = await GenerateAsync("R-42", StandardDoor(quantity));
+            using var workbook = generated;
+            var sheet = workbook.Worksheet(1);
+            var rows = Enumerable.Range(18, quantity).ToArray();
+
+            // Every unit shows position 1 and takes the door-number line of its own index.
+            Assert.All(rows, r => Assert.Equal("1", sheet.Cell(r, 12).GetString()));
+            Assert.Equal(new[] { "12 Flur", "13 Lager" }.Take(quantity), rows.Select(r => sheet.Cell(r, 11).GetString()));
+            Assert.True(sheet.Row(18 + quantity).IsEmpty());
+        }
+
+        [Fact]
+        public async Task InputWithoutDoorsLeavesTheListEmpty()
+        {
+            var (fileName, generated) = await GenerateAsync("R-7", "", Window);
+            using var workbook = generated;
+
+            Assert.Equal("Tuerenliste_zu_R-7.xlsm", fileName);
+            Assert.True(workbook.Worksheet(1).Row(18).IsEmpty());
+        }
     }
 }
